The help dialog tests can only build a bubble with one answer. The dismissal test already has to overwrite the answers by hand, and the dialog tree test declares responses for both NO and YES while its bubble only ever offers YES. So nothing checks that a question with two answers takes the player to the right follow-up for each one, which is the whole point of a dialog tree. Make bubbles with several answers easy to set up in these tests, and cover both branches of a two-answer question. Existing single-answer uses must keep working as they are.

The Dialog helper takes a question key and exactly one answer key, and it finishes by setting d.answers to a one-element array holding that key. Any test that wants a bubble with a choice has to work around the helper. The dismissal test does just that: it asks for a dialog with YES, then throws that array away and assigns a new one with YES and NO.

The more serious gap is in the dialog tree test. Its first dialog carries two responses, NO at index 0 and YES at index 1, but the bubble itself is built with the single answer YES. Only the YES response gets a listener. The NO response is declared and then never reachable, because no button for it exists. The comment saying that the first dialog offers NO and YES is therefore generous: it has responses for both, but the player is offered one.

That test does tell me something useful about how answers reach their responses. The only answer sits at position 0 in the bubble, yet the listener that moves the tree on is on the response at index 1. For the test to make sense, the answer must find its response by key and not by position. One button is a thin check of that, though, and it says nothing about whether a second button in the same bubble stays tied to its own response.

I start with the helper, since everything else depends on it. Turning the last parameter into a params array of answer keys lets a test write the question followed by as many answers as it wants. The array of HelpDialog.Answer objects is then built with one entry per key, in the order given. System.Linq is presumably already in use here for other assertions, so a Select and ToArray should need nothing new.

An overload taking an array would also work, but it would leave two ways to build the same dialog, and the single-answer one would just forward to the other. An optional second answer would stop at two. The params form covers every count with one signature. It also suits the callers outside this class: the waypoint chaser tests call Dialog with the question MISSION_HELP and the answer OK, and that call compiles unchanged and still gets a one-answer array whose key is OK.

With values, Dialog(assets, "CANNOT_CONNECT_HELP_PROMPT", "YES") gives a one-element array with key YES both before and after. Dialog(assets, "CANNOT_CONNECT_HELP_PROMPT", "YES", "NO") does not compile under the present signature, since there are only three parameters. Under the new one it gives two answers, YES first and NO second, which is exactly the array the dismissal test assembles by hand today. That test can ask for both keys directly and keep its timing and its checks.

The tree setup is the second awkward spot. Each dialog needs a DialogResponse, a DialogItem created inside it, a help dialog assigned afterwards and an array of DialogEvent objects. Two dialogs already make this hard to read, and a branching test needs three. I want a small private helper, Entry, that takes the help dialog and the response keys and returns the assembled response. With no keys it produces an empty array, which is what the second dialog has today. It attaches no listeners, so each test still states for itself where an answer leads.

The existing tree test then uses Entry for both dialogs and keeps its single YES answer, its two responses and its one listener. I deliberately do not widen its bubble to two answers. A lone answer whose response sits at another index is a case worth keeping, and the branching behaviour deserves its own test. I only reword the comment so that it says the responses cover NO and YES while the bubble offers just YES.

For the new coverage I use a theory with two cases, one per button. The bubble lists YES then NO, while the responses are listed NO then YES. That crossing is intentional. If answers were matched by position, touching YES at index 0 would fire the NO response, which calls next(2), and the test would land on the dialog with the text Sentry instead of the network advice. With both lists in the same order, a positional match would pass unnoticed.

The three dialogs are passed as ask, onYes and onNo, so next(1) leads to the solution text and next(2) to the sentry title. Case 0 touches the first button and expects "Join that network on your phone, then try again."; case 1 touches the second and expects "Sentry". I take it that the key SENTRY_HELP_TITLE resolves to that word in the default language of the test services. The two texts differ, so one branch cannot stand in for the other.

Timing needs some care with two buttons. The answers probably appear one after another, so the test waits up to 2 seconds until both are active, then lets another 0.3 seconds pass before the touch, as the existing tree test probably does too. Before that it checks that there are exactly two buttons, which pins the helper's output as the service sees it, and that the first one reads YES, which pins the order the case indexes rely on. After the touch it waits for both buttons to be destroyed, not just the one picked, so the lookup of the next billboard cannot pick up the old one. I allow 4 seconds there because two answers may take longer to close than one.

One edge case remains open: Dialog can now be called with no answer keys at all, which gives an empty array. How the service treats such a bubble would still have to be checked, and nothing here depends on it, so I leave it without a test. The class comment at the top also gains a line saying that a dialog can have any number of answers and that Entry wraps it for a tree, so that someone writing the next help test finds both helpers straight away.

@@ -6,6 +6,7 @@
  * the active scene. The dialog tests rely on HelpAssets running first, because it creates the
  * HelpService and the billboard prefab that HelpService.HelpMe and DialogService.First show.
  * Dialog and the Lerper helpers then assemble the question and answer objects those services copy.
+ * Dialog takes any number of answers, and Entry wraps its result as one dialog of a tree.
  */
 using System.Linq;
 using UnityEngine;
@@ -292,7 +293,8 @@
         }
 
         // The billboard, question and answer prefabs of a help dialog, as assets under an inactive holder.
-        internal static HelpDialog Dialog(GameObject assets, string question, string answer)
+        // The bubble offers the given answer keys in their order.
+        internal static HelpDialog Dialog(GameObject assets, string question, params string[] answers)
         {
             HelpDialog d = ScriptableObject.CreateInstance<HelpDialog>();
             d.question_key = question;
@@ -311,9 +313,22 @@
             button.textColorLerper.OnDoneEvent.AddListener(button.textLeperDone);
             // The long answer reuses the short answer object.
             d.longAnswer = d.shortAnswer;
-            // A single answer whose key is the given answer text.
-            d.answers = new[] { new HelpDialog.Answer { key = answer } };
+            // One answer per given key; all of them share the answer prefab above.
+            d.answers = answers.Select(a => new HelpDialog.Answer { key = a }).ToArray();
             return d;
+        }
+
+        // One dialog of a tree: the help dialog it shows and an event per response key. The events have
+        // no listeners yet, so each test says itself where an answer leads.
+        static DialogService.DialogResponse Entry(HelpDialog shown, params string[] responses)
+        {
+            DialogItem item = ScriptableObject.CreateInstance<DialogItem>();
+            item.helpDialog = shown;
+            return new DialogService.DialogResponse
+            {
+                dialog = item,
+                responses = responses.Select(r => new DialogService.DialogEvent(r)).ToArray(),
+            };
         }
 
         [Fact]
@@ -324,14 +339,11 @@
             GameObject assets = HelpAssets();
             DialogService dialogs = new GameObject("DialogService").AddComponent<DialogService>();
 
-            DialogService.DialogResponse first = new DialogService.DialogResponse { dialog = ScriptableObject.CreateInstance<DialogItem>() };
-            first.dialog.helpDialog = Dialog(assets, "CANNOT_CONNECT_HELP_PROMPT", "YES");
-            // The first dialog offers NO and YES; only YES, at index 1, has a listener, and that
-            // listener calls next(1) on the service.
-            first.responses = new[] { new DialogService.DialogEvent("NO"), new DialogService.DialogEvent("YES") };
+            // The first dialog has responses for NO and YES while its bubble offers only YES. YES, at
+            // index 1, has the only listener, and that listener calls next(1) on the service.
+            DialogService.DialogResponse first = Entry(Dialog(assets, "CANNOT_CONNECT_HELP_PROMPT", "YES"), "NO", "YES");
             first.responses[1].response.AddListener(() => dialogs.next(1));
-            DialogService.DialogResponse second = new DialogService.DialogResponse { dialog = ScriptableObject.CreateInstance<DialogItem>(), responses = new DialogService.DialogEvent[0] };
-            second.dialog.helpDialog = Dialog(assets, "CANNOT_CONNECT_HELP_SOLUTION", "OK");
+            DialogService.DialogResponse second = Entry(Dialog(assets, "CANNOT_CONNECT_HELP_SOLUTION", "OK"));
             GameObject robot = new GameObject("robot");
             // First starts at dialog 0 over the robot's transform, offset one unit up.
             DialogService.First(0, new DialogService.Target { transform = robot.transform, offset = Vector3.up, dialogs = new[] { first, second } });
@@ -360,15 +372,47 @@
             Assert.True(HelpService.BeingHelped(next.hs_id));
         }
 
+        [Theory]
+        [InlineData(0, "Join that network on your phone, then try again.")]
+        [InlineData(1, "Sentry")]
+        public void EachAnswerOfABubbleLeadsToItsOwnDialog(int picked, string expected)
+        {
+            Services();
+            MainCamera();
+            GameObject assets = HelpAssets();
+            DialogService dialogs = new GameObject("DialogService").AddComponent<DialogService>();
+
+            // The bubble lists YES before NO and the responses list NO before YES, so an answer
+            // matched to its response by position would lead to the wrong dialog.
+            DialogService.DialogResponse ask = Entry(Dialog(assets, "CANNOT_CONNECT_HELP_PROMPT", "YES", "NO"), "NO", "YES");
+            ask.responses[0].response.AddListener(() => dialogs.next(2));
+            ask.responses[1].response.AddListener(() => dialogs.next(1));
+            DialogService.DialogResponse onYes = Entry(Dialog(assets, "CANNOT_CONNECT_HELP_SOLUTION", "OK"));
+            DialogService.DialogResponse onNo = Entry(Dialog(assets, "SENTRY_HELP_TITLE", "OK"));
+            DialogService.First(0, new DialogService.Target { transform = new GameObject("robot").transform, offset = Vector3.up, dialogs = new[] { ask, onYes, onNo } });
+
+            // Both answers appear, in the order the dialog lists them.
+            HelpAnswerButton[] buttons = Object.FindObjectOfType<HelpBillboard>().GetComponentsInChildren<HelpAnswerButton>(true);
+            Assert.Equal(2, buttons.Length);
+            Assert.True(FrameLoop.RunUntil(() => buttons.All(b => b.gameObject.activeSelf), 2f));
+            Assert.Equal("YES", buttons[0].GetComponentInChildren<Text>().text);
+            FrameLoop.Run(0.3f);
+
+            // Picking one answer takes both buttons away before the next billboard is looked up.
+            buttons[picked].touchDown();
+            buttons[picked].touchUp();
+            Assert.True(FrameLoop.RunUntil(() => buttons.All(b => b == null), 4f));
+            Assert.True(FrameLoop.RunUntil(() => Object.FindObjectOfType<HelpBillboard>() != null, 1f));
+            Assert.Equal(expected, Object.FindObjectOfType<HelpBillboard>().GetComponentInChildren<Text>().text);
+        }
+
         [Fact]
         public void BubbleDismissedWhileItsAnswersAppearClosesAndReportsDone()
         {
             Services();
             MainCamera();
-            HelpDialog d = Dialog(HelpAssets(), "CANNOT_CONNECT_HELP_PROMPT", "YES");
-            // Two answers replace the single one so the dismiss happens while answers are still
-            // appearing.
-            d.answers = new[] { new HelpDialog.Answer { key = "YES" }, new HelpDialog.Answer { key = "NO" } };
+            // Two answers, so the dismiss happens while answers are still appearing.
+            HelpDialog d = Dialog(HelpAssets(), "CANNOT_CONNECT_HELP_PROMPT", "YES", "NO");
             uint done = 0;
             // The callback records the id it is given, so the wait below can match it to the one
             // HelpMe returned.
